Tearing down an editable view model is all-or-nothing. If one property or command callback throws, the remaining callbacks are skipped and the native holder is never reset. A callback registered during teardown breaks the loop or is dropped, and a second teardown calls the property callbacks again.

Every registered callback should be called with null and the holder reset, whatever one callback does. Late registrations should be honoured too, with an error if they never stop. Each registration should run only once. Afterwards a single failure should surface as its own exception, unwrapped, and several should surface together.

DestroyProperties is the step that lets go of everything a view model has handed out. Today it makes one call through the merged command delegate, then walks m_PropertyDestroyers with an enumerator and calls each entry through DynamicInvoke, and finally resets m_spNativeModel and sets m_IsDisposed. All of that is one straight line with no protection between the steps, so the first exception ends the whole sequence.

The command half has the same weakness in a less obvious form. A multicast delegate stops at the first target that throws, so calling m_CommandDestroyer once means a failing command setter hides every setter combined after it. The exception also leaves before the field is cleared and before the property loop starts, so no property callback runs at all in that case.

Take three property callbacks A, B and C, where B throws an InvalidOperationException with the message "b". Under the present lines A is called, B throws, and DynamicInvoke wraps the error in a TargetInvocationException that leaves the method. C is never called, reset is never reached and m_IsDisposed stays false. With the new lines A, B and C are all called, reset runs, m_IsDisposed becomes true, and only then does the InvalidOperationException "b" come out, without the wrapper.

The second problem is registration during the loop. The existing comment already admits that a destroyer adding to the list makes the enumerator throw. That is easy to trigger: setting a property to null probably raises PropertyChanged, and a handler that reads another property may cause that property to be created and registered on the spot. On the command side the outcome is quieter but no better, because the field is set to null after the call and anything combined into it meanwhile is lost.

Suppose B does not throw but registers a new callback D. At present the list has changed when B returns, so the next MoveNext throws an InvalidOperationException and neither C nor D is called. In the new version the first pass calls A, B and C, the second pass finds D and calls it, the third collection is empty, and the method ends with no exception.

I build this on taking the pending callbacks out of their fields before running them. TakeDestroyers copies the command targets from GetInvocationList, then the property entries, and empties both sources. Whatever gets registered while those callbacks run lands in an empty field or list and is collected next time round. The order within a pass is the present one, commands first and then properties in registration order.

Emptying the sources also settles the repeated call. The current comment says that clearing the command field makes a second DestroyProperties skip it, but nothing equivalent happens to the property list, so the property callbacks would be called again with null. Once the list is drained, both kinds behave alike and each registration is used exactly once. The reset of the native holder still runs on a repeated call, as it does now.

Repeating passes needs a limit. A setter whose null assignment always leads to its own registration again would otherwise keep the method running forever, which is worse than the exception it produces today. I allow eight passes. If a ninth collection still holds something, those callbacks are dropped, an InvalidOperationException is recorded, and teardown goes on to the reset. Eight is a judgement rather than a derived figure: a genuine chain of late registrations should be one or two deep, and anything close to eight is almost certainly a cycle.

An indexed loop over the live list would be shorter and would cope with additions. I decide against it because it needs its own limit, does nothing for commands, and still has to clear the list at the end, at which point it is easy to lose something. Skipping callbacks that have already run is tempting as a cycle breaker, but a setter registered again because its property was recreated does need the second call. Turning off change notifications during teardown would alter what bound listeners see, and nothing here justifies that.

For errors, each call gets its own try block and the exception goes into a list. TargetInvocationException says only that a reflective call failed, so I record its InnerException. Other exceptions from DynamicInvoke, such as one for a delegate whose parameter count does not match, are recorded as they are. Swallowing failures is not an option, since a setter that cannot release its object is a real defect and today it is at least noticed.

When exactly one failure is recorded I rethrow it through ExceptionDispatchInfo, whose namespace the file already imports, so the trace still points at the callback. With two or more, an AggregateException carries them all in the order they happened. This is a visible change for anyone who catches TargetInvocationException around disposal: they now get the underlying type or the aggregate. I think that is the right trade, and command callbacks already surface their own exception type today, so the two kinds become consistent.

The storage keeps its shape. m_PropertyDestroyers stays a readonly List of Delegate, because this is a partial class and other parts probably fill it with setters for other view model types. That is also why I keep DynamicInvoke with a one-element object array instead of a typed call. Command targets go through the same path, which costs a little reflection but gives one place for the error handling, and teardown is not a hot path. The signatures of both registration methods stay as they are, so subclasses need no change.

Some comments have to follow. The one in RegisterCommandDestroyer says the merged delegate is invoked once, which stops being true when its targets are called separately. The file header describes teardown as a plain run through the callbacks, so it should mention that failures are held back until the holder has been reset. RegisterPropertyDestroyer has no comment at all, and it is the natural spot to say that a registration is used once and may arrive during teardown.

Tests should use a small subclass that registers recording callbacks. One test has a middle property callback throw and checks that the later ones still receive null and that the original exception type comes out. Another has two throw, one of them a command, and expects an AggregateException holding both in order. A third registers a callback from inside another and expects one call to each. A fourth re-registers itself every time and expects eight calls followed by an InvalidOperationException. The last disposes twice and checks that no callback sees a second null. Whether the native holder can be built in a test process still has to be checked; if not, the fixture needs a real model behind it.

@@ -3,12 +3,13 @@
  * PropertyChanged and ErrorsChanged, exposes the native pointer, and keeps callbacks that clear
  * properties on teardown. Subclasses register one callback per property in a list and merge
  * command callbacks into one delegate. Dispose(true) runs DestroyProperties, which calls every
- * callback with null and resets the native holder, then disposes the model observer and the native
- * model in that order.
+ * callback with null, resets the native holder and only then reports callbacks that threw. After
+ * that the model observer and the native model are disposed in that order.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -23,33 +24,76 @@
 	{
 		private void DestroyProperties()
 		{
+			List<Exception> failures = new List<Exception>();
+			List<Delegate> destroyers = this.TakeDestroyers();
+			// A destroyer can cause another registration while it runs, so passes repeat until
+			// nothing is pending. The limit stops destroyers that keep registering again.
+			for (int pass = 1; destroyers.Count > 0; pass++)
+			{
+				if (pass > MaxDestroyPasses)
+				{
+					failures.Add(new InvalidOperationException("Callbacks were still being registered while the view model was torn down."));
+					break;
+				}
+				foreach (Delegate destroyer in destroyers)
+				{
+					InvokeDestroyer(destroyer, failures);
+				}
+				destroyers = this.TakeDestroyers();
+			}
+			this.m_spNativeModel.reset();
+			if (!this.m_IsDisposed)
+			{
+				this.m_IsDisposed = true;
+			}
+			ThrowDestroyFailures(failures);
+		}
+
+		private List<Delegate> TakeDestroyers()
+		{
+			// Command callbacks come first, then property callbacks in registration order. Both
+			// sources are emptied before anything runs, so each registration is used only once.
+			List<Delegate> destroyers = new List<Delegate>();
 			Action<ICommand> commandDestroyer = this.m_CommandDestroyer;
 			if (null != commandDestroyer)
 			{
-				// The merged command callback is called once with null and reaches every
-				// registered command setter. Clearing the field afterwards means a second
-				// DestroyProperties call skips it.
-				commandDestroyer(null);
+				destroyers.AddRange(commandDestroyer.GetInvocationList());
 				this.m_CommandDestroyer = null;
 			}
-			List<Delegate>.Enumerator enumerator = this.m_PropertyDestroyers.GetEnumerator();
-			if (enumerator.MoveNext())
-			{
-				do
-				{
-					Delegate @delegate = enumerator.Current;
-					// A length-1 object array holds a single null, so each destroyer receives null
-					// as its one argument. A destroyer that added to this list during the loop
-					// would make the enumerator throw.
-					object[] args = new object[1];
-					@delegate.DynamicInvoke(args);
-				}
-				while (enumerator.MoveNext());
-			}
-			this.m_spNativeModel.reset();
-			if (!this.m_IsDisposed)
-			{
-				this.m_IsDisposed = true;
+			destroyers.AddRange(this.m_PropertyDestroyers);
+			this.m_PropertyDestroyers.Clear();
+			return destroyers;
+		}
+
+		private static void InvokeDestroyer(Delegate destroyer, List<Exception> failures)
+		{
+			try
+			{
+				// A length-1 object array holds a single null, so each destroyer receives null
+				// as its one argument.
+				destroyer.DynamicInvoke(new object[1]);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// DynamicInvoke wraps what the destroyer threw; the cause is what matters.
+				failures.Add(ex.InnerException ?? ex);
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex);
+			}
+		}
+
+		private static void ThrowDestroyFailures(List<Exception> failures)
+		{
+			if (failures.Count == 1)
+			{
+				// Capture keeps the stack trace of the destroyer that threw.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			if (failures.Count > 1)
+			{
+				throw new AggregateException("Several callbacks failed while the view model was torn down.", failures);
 			}
 		}
 
@@ -125,14 +169,16 @@
 		
 		protected void RegisterPropertyDestroyer(Action<EditableBoolViewModel> setter)
 		{
+			// Each registration is called once with null. One made during teardown is called in
+			// the next pass of DestroyProperties.
 			this.m_PropertyDestroyers.Add(setter);
 		}
 
 		
 		protected void RegisterCommandDestroyer(Action<ICommand> setter)
 		{
-			// Unlike property callbacks, command callbacks are merged into one multicast delegate,
-			// invoked once in DestroyProperties.
+			// Unlike property callbacks, command callbacks are merged into one multicast delegate.
+			// DestroyProperties calls its targets one by one, so one that throws hides no other.
 			this.m_CommandDestroyer = (Action<ICommand>)Delegate.Combine(this.m_CommandDestroyer, setter);
 		}
 
@@ -173,6 +219,9 @@
 			this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
 		}
 
+		// Late registrations should settle within a pass or two; more points to a cycle.
+		private const int MaxDestroyPasses = 8;
+
 		private EventHandler<DataErrorsChangedEventArgs> ErrorsChangedEventHandler;
 
 		private PropertyChangedEventHandler PropertyChangedEventHandler;
